The Chinese-numeral date styles (9, 10 and 11) spell the month and day digit by digit, the same way they spell the year. December becomes 一二月, the 31st becomes 三一日, and the 10th becomes 一零日. Written Chinese dates read the year digit by digit but the month and day by place value: 十二月, 三十一日, 十日.

These styles should follow that convention. The formatter should also offer a capital-numeral date for bills, such as 贰零贰叁年零壹拾月零贰拾日, as style 17. That number currently falls back to yyyy-MM-dd.

The numbered formatter builds styles 9, 10 and 11 from three small helpers, GetDate9, GetDate10 and GetDate11. Each one glues together GetChineseNum results for the year, month and day with 年, 月 and 日. GetChineseNum walks the characters of num.ToString() and maps each digit to one numeral from a ten-entry table. It adds no place words.

That is exactly right for years, which Chinese writes digit by digit as 二零二三. It is wrong for months and days. For any value of 10 or more it produces a string nobody writes. Take 2023-12-31. Style 9 gives 二零二三年一二月三一日 today, where a reader expects 二零二三年十二月三十一日. Style 11 on 2023-10-10 gives 一零月一零日 instead of 十月十日. Only single-digit months and days come out correctly. That is why a date like 2023-04-05 looks fine (二零二三年四月五日) and hides the problem.

Style 16 also goes through GetChineseNum, with the DayOfWeek value 0 to 6. Those are single digits, so the digit-by-digit reading is correct there. It has to stay as it is, with Sunday as 零. This means I should not change what GetChineseNum itself does. Instead I add a second reading that is used only for months and days.

For the place-value reading, months and days never exceed 31, so I only need the range 1 to 99. I don't need a general speller with 百, 千 and 万 that nothing would call. Below ten the reading is the bare digit. From ten upward it is the tens digit, then 十, then the ones digit if it is not zero. The tens digit is dropped when it is 1, as ordinary writing does: 十二 rather than 一十二. So 10 gives 十, 12 gives 十二, 20 gives 二十 and 31 gives 三十一. I call this helper GetChineseMonthDay and use it in GetDate9, GetDate10 and GetDate11 for the month and day parts only. The year keeps calling GetChineseNum.

The second part of the request is the capital-numeral form. Bills and receipts write dates in 壹贰叁 capitals with extra rules meant to stop anyone adding digits afterwards. I am working from the usual bill-writing rules. A month of 1, 2 or 10 gets a leading 零: 零壹月, 零贰月, 零壹拾月. A day of 1 to 9, or exactly 10, 20 or 30, also gets a leading 零: 零伍日, 零壹拾日, 零贰拾日. Days 11 to 19 keep the 壹 before 拾, as in 壹拾伍日. The capital form differs from the lowercase one in that the tens digit is never dropped, so 11 is 壹拾壹 and not 拾壹. The year stays digit by digit in capitals, so 2023 is 贰零贰叁.

I want the digit-by-digit routine to serve both tables rather than copying its loop. So GetChineseNum gains an overload that takes the digit table. The existing single-argument form becomes a call to it with the lowercase table. The lowercase table moves from a local array inside GetChineseNum to a private static readonly field, and the new capital table is declared the same way. That way the new helpers can index them too, without building the arrays again on every call.

The capital positional reading is a separate helper, GetCapitalNum. It is always written with the tens digit: below ten it is the digit, otherwise tens digit, 拾, and ones digit if not zero. On top of it, GetCapitalMonth adds 零 when the month is 1, 2 or 10. GetCapitalDay adds 零 when the day is below 10 or divisible by 10. For days in 1 to 31 that second condition picks out exactly 10, 20 and 30, which is what the rule asks for. GetDate17 puts the capital year, month and day together with 年, 月 and 日.

Style 17 is the next free number in the switch. Today the switch covers 1 to 16 and any other value falls into the default yyyy-MM-dd branch. A caller who passes 17 now therefore gets something different from what they got before. The task states this openly. Values like 99 still reach the default branch and keep returning yyyy-MM-dd. The comment above the switch says any number outside 1 to 16 falls back, so it has to say 1 to 17 now. I also use that comment to say which styles spell months and days by place value and that 17 is the capital bill form. The header comment of the file claims the private helpers spell numbers digit by digit in Chinese numerals. That will no longer be true of months and days, so I rewrite it too.

I considered leaving styles 9 to 11 alone and adding new style numbers for the corrected reading. The existing output for two-digit months and days is simply not how Chinese dates are written, though. Keeping it under its old numbers would leave a trap for every caller. Single-digit months and days come out the same either way. So the only outputs that change are the ones that were wrong.

Some cases still need checking. Style 10 has no day and style 11 has no year, but both only use the month and day helper for the parts they already print. January and February in the capital form come out as 零壹月 and 零贰月, while March to September get no prefix: 叁月, 玖月. November and December are 壹拾壹月 and 壹拾贰月 with no 零, because the rule names only 1, 2 and 10. A day of 31 is 叁拾壹日 with no prefix, since it is neither below ten nor a multiple of ten. Index bounds are safe: the tens digit of any value up to 31 is at most 3, and the ones digit is 0 to 9.

Here are some concrete values under the new lines. 2023-04-05 in style 9 still gives 二零二三年四月五日, and in style 16 still gives 三 for a Wednesday. The same date in style 17 gives 贰零贰叁年肆月零伍日, where today it gives 2023-04-05. 2023-10-20 in style 17 gives 贰零贰叁年零壹拾月零贰拾日. 2023-12-31 in style 9 gives 二零二三年十二月三十一日, and 2023-12-15 in style 17 gives 贰零贰叁年壹拾贰月壹拾伍日.

Tests should fix the two-digit cases for styles 9, 10 and 11: months 10 to 12 and days 10, 11, 20 and 31. They should also cover the capital rules at each boundary: months 1, 2, 3, 10 and 11, and days 1, 9, 10, 11, 19, 20, 21, 30 and 31. The existing assertions for style 9 on 2023-04-05, style 16 and the fallback at 99 should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Static text helpers: date formatting in numbered styles, including Chinese-numeral and weekday
- * forms, MD5 hashing to hyphenated hex, and conversion of full-width ASCII forms to half-width.
- * The numbered-style formatter relies on private helpers that spell numbers digit by digit in
- * Chinese numerals.
+ * Static text helpers: date formatting in numbered styles, including Chinese-numeral, capital
+ * Chinese-numeral and weekday forms, MD5 hashing to hyphenated hex, and conversion of full-width
+ * ASCII forms to half-width. The numbered-style formatter relies on private helpers that spell
+ * years digit by digit and months and days by place value in Chinese numerals.
  */
 using System;
 using System.Text;
@@ -50,9 +50,11 @@
         /// <returns>格式化后的时程</returns>
         public static string FormatDateTimeString(DateTime dateTime, int iStyle)
         {
-            // Styles 3 and 4 give the same output, and any number outside 1 to 16 falls back to
+            // Styles 3 and 4 give the same output, and any number outside 1 to 17 falls back to
             // style 2's yyyy-MM-dd. Style 1 follows the current culture's short date pattern,
-            // while the other styles use fixed patterns.
+            // while the other styles use fixed patterns. Styles 9 to 11 and 17 spell the year
+            // digit by digit and the month and day by place value, so December 31 reads 十二月三十一日.
+            // Style 17 uses the capital numerals required when writing dates on bills.
             switch (iStyle)
             {
                 case 1:
@@ -88,24 +90,37 @@
                     return GetWeek(dateTime.DayOfWeek);
                 case 16:
                     return GetChineseNum((int)dateTime.DayOfWeek);
+                case 17:
+                    return GetDate17(dateTime);
                 default:
                     return dateTime.ToString("yyyy-MM-dd");
             }
         }
 
+        private static readonly string[] ChineseDigits = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+        private static readonly string[] ChineseCapitalDigits = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
         private static string GetDate9(DateTime dateTime)
         {
-            return GetChineseNum(dateTime.Year) + "年" + GetChineseNum(dateTime.Month) + "月" + GetChineseNum(dateTime.Day) + "日";
+            return GetChineseNum(dateTime.Year) + "年" + GetChineseMonthDay(dateTime.Month) + "月" + GetChineseMonthDay(dateTime.Day) + "日";
         }
 
         private static string GetDate10(DateTime dateTime)
         {
-            return GetChineseNum(dateTime.Year) + "年" + GetChineseNum(dateTime.Month) + "月";
+            return GetChineseNum(dateTime.Year) + "年" + GetChineseMonthDay(dateTime.Month) + "月";
         }
 
         private static string GetDate11(DateTime dateTime)
         {
-            return GetChineseNum(dateTime.Month) + "月" + GetChineseNum(dateTime.Day) + "日";
+            return GetChineseMonthDay(dateTime.Month) + "月" + GetChineseMonthDay(dateTime.Day) + "日";
+        }
+
+        private static string GetDate17(DateTime dateTime)
+        {
+            // Capital form for bills: the year digit by digit, e.g. 贰零贰叁年零壹拾月零贰拾日 for
+            // 2023-10-20.
+            return GetChineseNum(dateTime.Year, ChineseCapitalDigits) + "年" + GetCapitalMonth(dateTime.Month) + "月" + GetCapitalDay(dateTime.Day) + "日";
         }
 
         private static string GetWeek(DayOfWeek week)
@@ -117,15 +132,87 @@
 
         private static string GetChineseNum(int num)
         {
-            string[] chineseStr = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-
+            return GetChineseNum(num, ChineseDigits);
+        }
+
+        private static string GetChineseNum(int num, string[] digits)
+        {
             string retStr = "";
 
             // Each decimal digit maps to its own numeral with no place words, so 12 becomes 一二 and
-            // 5 becomes 五.
+            // 5 becomes 五. This suits years and single digits such as the weekday.
             foreach (char chr in num.ToString())
             {
-                retStr += chineseStr[Convert.ToInt32(chr.ToString())];
+                retStr += digits[Convert.ToInt32(chr.ToString())];
+            }
+
+            return retStr;
+        }
+
+        private static string GetChineseMonthDay(int num)
+        {
+            // Months and days are read by place value: 10 is 十, 12 is 十二, 20 is 二十 and 31 is
+            // 三十一. The leading 一 of the teens is dropped, as in ordinary writing. Only values
+            // below 100 are expected.
+            if (num < 10)
+            {
+                return ChineseDigits[num];
+            }
+
+            int tens = num / 10;
+            int ones = num % 10;
+
+            string retStr = tens == 1 ? "" : ChineseDigits[tens];
+            retStr += "十";
+            if (ones != 0)
+            {
+                retStr += ChineseDigits[ones];
+            }
+
+            return retStr;
+        }
+
+        private static string GetCapitalNum(int num)
+        {
+            // Capital place-value reading always keeps the tens digit, so 11 is 壹拾壹 and 20 is
+            // 贰拾. Only values below 100 are expected.
+            if (num < 10)
+            {
+                return ChineseCapitalDigits[num];
+            }
+
+            int tens = num / 10;
+            int ones = num % 10;
+
+            string retStr = ChineseCapitalDigits[tens] + "拾";
+            if (ones != 0)
+            {
+                retStr += ChineseCapitalDigits[ones];
+            }
+
+            return retStr;
+        }
+
+        private static string GetCapitalMonth(int month)
+        {
+            // Months 1, 2 and 10 take a leading 零 on bills: 零壹, 零贰, 零壹拾.
+            string retStr = GetCapitalNum(month);
+            if (month == 1 || month == 2 || month == 10)
+            {
+                return "零" + retStr;
+            }
+
+            return retStr;
+        }
+
+        private static string GetCapitalDay(int day)
+        {
+            // Days 1 to 9 and 10, 20 and 30 take a leading 零 on bills, e.g. 零伍 and 零贰拾;
+            // days 11 to 19 keep their 壹, e.g. 壹拾伍.
+            string retStr = GetCapitalNum(day);
+            if (day < 10 || day % 10 == 0)
+            {
+                return "零" + retStr;
             }
 
             return retStr;
